Spending hard currency safely is awkward today. The only removal that checks the balance is the animated one, and when the balance is short it does nothing without telling the caller. Screens that want the display to change at once have to add a negative amount, which checks nothing and can save a balance below zero if the caller forgets to look first. Removal should be available in both immediate display styles as well as the animated one. Each should refuse to overspend and tell the caller whether the amount was taken. Existing calls must keep working as they do.

The class lets a balance go up in several display styles but lets it go down in only one. RemoveCurrency checks the balance and then subtracts through the HardCurrencyValue property, which notifies the counters with both UpdateValue flags false. The two Immediate methods set one flag each, and neither has a counterpart for spending. The gap is in this class, because this is where the balance, the affordability check and the notification all live.

The second weakness is in RemoveCurrency itself. It returns void, and its own comment admits that when the balance is short nothing is removed and the caller gets no signal. A caller that hands over goods after calling it cannot tell a paid purchase from a refused one. It has to ask CheckCurrency beforehand, and then the method asks the same question again internally.

The rest of the program shows the effect. The upgrade panel, the run end screen and the offline earnings prompt all spend by passing a negated price to AddCurrencyImmediate, and the discovery panel does the same through AddCurrencySetImmediate. Adding a negative amount works arithmetically, but the check is then a habit each screen must keep, not something the currency holder ensures.

Some concrete numbers make this plain. With a balance of 10 and a price of 15, RemoveCurrency(15) today leaves 10 and returns nothing. AddCurrencySetImmediate(-15) with the same balance writes -5 into the field, saves that under both keys and pushes it to every counter. Neither outcome gives a buying screen what it needs, which is an untouched balance and a clear refusal.

So I want RemoveCurrency to return a bool, plus two siblings, RemoveCurrencySetImmediate and RemoveCurrencyImmediate, named after the add methods whose flags they use. With a balance of 10 and a price of 15, all three return false, and the field, the saved keys and the counters are left alone. With a balance of 20 and a price of 15, all three leave 5 and return true, and they differ only in the flags the counters receive.

I considered putting the check inside the add methods whenever the amount is negative. That would change what existing calls do, and since those methods return void, a refusal there would be just as silent as the one in RemoveCurrency now. It would also hide a spending rule inside something called add. Leaving them to accept any amount, negative ones included, keeps every current caller's result the same.

Another option is a single removal method that takes the two flags as parameters. It would be shorter, but it would push the raw UpdateValue flags out to every screen, and a pair of bare booleans at a call site says very little. The class already expresses the display style through the method name, so following that pattern means someone who knows the add methods can find the matching remove method without reading anything.

Two more methods that write the field directly would mean two more copies of the save and counter loop, on top of the three already present in the setter and the Immediate methods. Five copies that must agree on two storage keys and a null check on the instances is too many. I therefore gather that sequence into a private SaveAndNotify that takes the two flags, and the existing copies call it as well.

That consolidation has to be neutral. The setter assigns the field first and then passes value to the counters; the shared method passes the field, which holds that same amount by then. The Immediate methods already pass the field. The keys, the order of the two saves, the null check and the flag pairs all carry over: false and false for the property, false and true for the set-immediate style, true and false for the other one.

The one theoretical difference is a counter that changes the balance through this class while it is being notified. The setter today would go on handing the older value to the remaining counters, whereas reading the field would hand them the newer one. The Immediate methods already behave that way, and a counter display probably never writes the balance back, so I accept it.

The boundary is the exact-price purchase. CheckCurrency uses greater-than-or-equal, so a balance of 15 covers a price of 15, leaves zero and reports true. I use CheckCurrency in all three methods instead of writing a fresh comparison, so a screen that enables a button through CheckCurrency and then spends cannot get two different answers for the same balance and price.

I leave negative prices alone. RemoveCurrency(-5) passes the check today for any balance of at least -5 and raises the balance by 5, and the siblings would do likewise. Rejecting that would be a separate decision about input rules, not part of reporting refusals. Turning the return type from void into bool is compatible in source, since a call written as a statement simply ignores the result.

Some comments have to move with the code. The file header speaks of two Immediate methods that repeat the save and notify, which stops being accurate, and the remark about the caller getting no signal has to go. CheckCurrency also deserves a short summary saying that the remove methods make the check themselves, so that it reads as the question for showing or enabling a price and not as a required step before paying.

A test should pin down the refusal first: with 10 in hand and a price of 15, each remove method returns false, the balance reads 10 and no counter is updated. Then come the success case from 20 to 5, with the expected flag pair for each style, and the exact-price case that ends at zero. A final check that AddCurrencyImmediate with a negated price still subtracts as before protects the screens that keep using it.

@@ -2,8 +2,9 @@
  * Holds the player's hard currency as a Value, persisting its coreValue and coreExponent under two
  * keys and pushing each change to every registered HardCurrencyCounter. The static instance field
  * is set in each Awake, and Start restores the saved amount. Changes made through the
- * HardCurrencyValue property save and notify with both UpdateValue flags false, while the two
- * Immediate methods write the field directly and repeat the save and notify with one flag set.
+ * HardCurrencyValue property save and notify with both UpdateValue flags false, while the
+ * Immediate methods write the field directly, then save and notify with one flag set. The Remove
+ * methods check the balance first and report whether the amount was taken.
  */
 using Alrenix.Baseball;
 using DailyChallenges;
@@ -30,15 +31,7 @@
 
             {
                 hardCurrencyValue = value;
-                ES2.Save(hardCurrencyValue.coreValue, "HardCurrencyValue");
-                ES2.Save(hardCurrencyValue.coreExponent, "HardCurrencyExpo");
-                if(HardCurrencyCounter.Instances != null)
-                {
-                    foreach (HardCurrencyCounter hardCurrencyCounter in HardCurrencyCounter.Instances)
-                    {
-                        hardCurrencyCounter.UpdateValue(value, false, false);
-                    }
-                }
+                SaveAndNotify(false, false);
             }
         }
 
@@ -78,6 +71,10 @@
 
         #region PUBLIC
 
+        /// <summary>
+        /// Whether the balance covers the amount. The Remove methods make this check themselves, so
+        /// it is only needed to show or enable a price.
+        /// </summary>
         public bool CheckCurrency(Value v)
         {
             return HardCurrencyValue >= v;
@@ -97,70 +94,110 @@
         /// </summary>
         public void AddCurrencySetImmediate(Value v)
         {
-            // Updating the field bypasses the setter, so the save and counter refresh are done
-            // here by hand with the third flag set.
+            // Updating the field bypasses the setter, which would notify with both flags false.
             hardCurrencyValue += v;
+            SaveAndNotify(false, true);
+        }
+
+
+        /// <summary>
+        /// Immediate and will generate the pickup entry point effect
+        /// </summary>
+        /// <param name="v"></param>
+        public void AddCurrencyImmediate(Value v)
+        {
+            hardCurrencyValue += v;
+            SaveAndNotify(true, false);
+        }
+
+        /// <summary>
+        /// animated
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns>true if the amount was removed, false if the balance was short</returns>
+        public bool RemoveCurrency(Value v)
+        {
+            if (!CheckCurrency(v))
+            {
+                return false;
+            }
+
+            HardCurrencyValue -= v;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes with the same display as AddCurrencySetImmediate
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns>true if the amount was removed, false if the balance was short</returns>
+        public bool RemoveCurrencySetImmediate(Value v)
+        {
+            if (!CheckCurrency(v))
+            {
+                return false;
+            }
+
+            hardCurrencyValue -= v;
+            SaveAndNotify(false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes with the same display as AddCurrencyImmediate
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns>true if the amount was removed, false if the balance was short</returns>
+        public bool RemoveCurrencyImmediate(Value v)
+        {
+            if (!CheckCurrency(v))
+            {
+                return false;
+            }
+
+            hardCurrencyValue -= v;
+            SaveAndNotify(true, false);
+            return true;
+        }
+
+        public void AddCurrencyPickup(int pickupValue)
+        {
+            PickupUpgradeManager.PickupUpgrade upgrade = PickupUpgradeManager.Instance.GetPickupUpgrade(PickupUpgradeManager.PickupType.HARD_CURRENCY);
+            float upgradeVal = 0f;
+
+            // Level N reads Values[N-1]; at level 0 no bonus applies. For example pickupValue 5 at
+            // level 2 with Values[1] of 1.5 adds 6.5.
+            if (upgrade.CurrentUpgradeLevel > 0)
+            {
+                upgradeVal = upgrade.Values[upgrade.CurrentUpgradeLevel - 1];
+            }
+
+            AddCurrency(pickupValue + upgradeVal);
+            // The challenge stat counts pickups, so it rises by one whatever amount was added.
+            DailyChallengeManager.UpdateStat(StatOptions.GemPickup, 1);
+
+        }
+        #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Saves the current balance and pushes it to every registered counter. The flags are
+        /// handed to UpdateValue as its second and third arguments.
+        /// </summary>
+        private void SaveAndNotify(bool pickupEffect, bool setImmediate)
+        {
             ES2.Save(hardCurrencyValue.coreValue, "HardCurrencyValue");
             ES2.Save(hardCurrencyValue.coreExponent, "HardCurrencyExpo");
             if (HardCurrencyCounter.Instances != null)
             {
                 foreach (HardCurrencyCounter hardCurrencyCounter in HardCurrencyCounter.Instances)
                 {
-                    hardCurrencyCounter.UpdateValue(hardCurrencyValue, false, true);
+                    hardCurrencyCounter.UpdateValue(hardCurrencyValue, pickupEffect, setImmediate);
                 }
             }
         }
 
-
-        /// <summary>
-        /// Immediate and will generate the pickup entry point effect
-        /// </summary>
-        /// <param name="v"></param>
-        public void AddCurrencyImmediate(Value v)
-        {
-            hardCurrencyValue += v;
-            ES2.Save(hardCurrencyValue.coreValue, "HardCurrencyValue");
-            ES2.Save(hardCurrencyValue.coreExponent, "HardCurrencyExpo");
-            if(HardCurrencyCounter.Instances != null)
-            {
-                foreach (HardCurrencyCounter hardCurrencyCounter in HardCurrencyCounter.Instances)
-                {
-                    hardCurrencyCounter.UpdateValue(hardCurrencyValue, true, false);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// animated
-        /// </summary>
-        /// <param name="v"></param>
-        public void RemoveCurrency(Value v)
-        {
-            // If the balance is short nothing is removed and the caller gets no signal.
-            if(CheckCurrency(v))
-            {
-                HardCurrencyValue -= v;
-            }
-        }
-
-        public void AddCurrencyPickup(int pickupValue)
-        {
-            PickupUpgradeManager.PickupUpgrade upgrade = PickupUpgradeManager.Instance.GetPickupUpgrade(PickupUpgradeManager.PickupType.HARD_CURRENCY);
-            float upgradeVal = 0f;
-
-            // Level N reads Values[N-1]; at level 0 no bonus applies. For example pickupValue 5 at
-            // level 2 with Values[1] of 1.5 adds 6.5.
-            if (upgrade.CurrentUpgradeLevel > 0)
-            {
-                upgradeVal = upgrade.Values[upgrade.CurrentUpgradeLevel - 1];
-            }
-
-            AddCurrency(pickupValue + upgradeVal);
-            // The challenge stat counts pickups, so it rises by one whatever amount was added.
-            DailyChallengeManager.UpdateStat(StatOptions.GemPickup, 1);
-
-        }
         #endregion
 
 
